Extra properties on a logged-on user do not survive being flattened to a string and rebuilt when a name or value contains "|" or "~". A value with "|" makes the whole property vanish on reading, and one with "~" comes back cut short, with no error either way. Any property name or text should come back as it was set. Strings saved today must still read exactly as they do now, and properties without these two characters must still be written exactly as now. Otherwise user settings get lost silently between sessions.

The extra properties go out through ExtPropString as name, type and value joined by "|", with entries joined by "~". SetExtPropsFromString takes that apart with two plain Split calls. Nothing on the writing side looks at what the name or the value contains, so either character inside a property becomes indistinguishable from a separator the writer put there itself. The information is already lost when the string is built, and no cleverer reader could recover it reliably.

The two characters fail differently. Take a property note holding the text a|b, and write S for whatever ShortName gives for its type. Today the writer produces note|S|a|b. The reader splits that into four parts, the check for a length of exactly three fails, and the entry is skipped. The table was cleared just before, so after the rebuild note is simply absent.

With the text a~b the writer produces note|S|a~b. The reader first splits on "~" and gets note|S|a and b. The first piece is a perfectly good entry, so note comes back as a. The second has one part and is ignored. This is arguably worse than the first case, because the property still exists and looks plausible while holding the wrong text.

The obvious cure is to escape the separators, but escaping everywhere would change how existing strings are read. If I treated "%" as an escape character in every entry, a saved value that happens to contain "%1" would suddenly come back with a "|" in it. These strings are very likely stored somewhere between logins, since the Logon subclass feeds SetExtPropsFromString from a value that may be null. So whatever I choose has to leave every ordinary three-part entry with precisely its present meaning.

The reader's existing strictness gives me room for that. Entries that do not have three parts are skipped today, so a four-part entry can carry a new meaning without touching one that works. I write name|type|value|%esc when the name or the value contains a separator, with both of them escaped, and keep the bare three-part form for everything else. The reader only undoes escapes when the fourth part is exactly %esc.

There is one theoretical overlap. A string saved today from a value that ends in |%esc and contains no other separator would now be read as an escaped entry. At present that entry is dropped altogether, so nothing that currently loads is changed by it, and the marker is odd enough that I do not expect it in real text. A four-part entry with any other ending, such as the old note|S|a|b, is still skipped. I do not try to guess that it meant a|b, because that would change what already saved strings yield.

I considered refusing such values by throwing when they are written. That would turn a silent loss into a visible one, but it would also make saving fail for a user whose only mistake is a "|" in some text. Replacing the characters with something harmless would keep saving alive and still corrupt the data. Neither gives back what was set, and a faithful round trip is what this pair of methods is for.

For the escape itself I use "%" followed by a digit: %0 for the percent sign, %1 for "|" and %2 for "~". The order of replacement matters. When escaping, "%" has to be handled first, otherwise the percent signs introduced for the other two would be escaped again. When unescaping, %0 has to come last, so that a percent sign it restores is never taken for the start of another escape. In properly escaped text every "%" is followed by one of those digits, so the simple Replace calls cannot match across a boundary.

With this, a|b is written as note|S|a%1b|%esc, which splits into four parts with the right marker and unescapes to a|b. The text a~b becomes note|S|a%2b|%esc, which the "~" split leaves in one piece. A nastier one is 50%|1: it is written as 50%0%11, the %1 turns back into "|" first, then %0 into "%", and 50%|1 is what comes out. Plain 50% has no separator, so it is still written as note|S|50%, the same as now.

Names need the same treatment as values, because a name containing a separator breaks the entry in the same way. The type part does not, since it comes from ShortName and is presumably a fixed short word without separators. Escaping is decided once for the whole entry, so the reader has a single rule: with the marker, both name and value are unescaped; without it, neither is.

The conversion on reading stays where it is. Unescaping happens before SupportedType.FromString sees the value, so the type works on the real text, and so does the fallback used when FromString returns null. The comment there speaks of raw text, which would be misleading for an escaped entry, so I reword it. A repeated name still makes Hashtable.Add throw. I leave that alone because it concerns malformed input, not a string this class writes, where the names come from the keys of one table.

Dates keep their yyyyMMdd form, which contains no separator, so they take the plain form unless the name contains one. The time of day is still dropped. That is a real limitation too, but it is part of the stored format and a separate question, and widening the date form here would alter entries that load correctly today. To apply the separator check in one place I collect the text of either kind in a local variable and build the entry once, after the branch.

Two things outside this class are worth checking. If some other code parses the string on its own, it will probably skip the four-part entries or mishandle them, though it could not have read those properties correctly before either. An older copy of this reader skips them, so a "~" value that used to come back truncated there would now be missing. If the storage column has a tight length, escaped entries are also longer, by one character per escaped character plus the five of the marker and its separator.

Tests should pin the round trip for a value with "|", one with "~", one mixing "%" with a separator such as 50%|1, and a name containing a separator. They should also pin compatibility: a property without separators, including 50% and a text like a%1b, must be written in the three-part form and read back with its percent signs untouched. A four-part entry without the marker should still be skipped. Since m_hsExtProp is protected, a small test subclass that supplies the table is probably the simplest way in.

@@ -1,8 +1,9 @@
 /*
  * Holds a logged-on user's identity: login name, real name, login class name, a 248-bit permission
  * set all false at start, and a table of extra properties. That table can be flattened to one
- * string and rebuilt from it. The mailbox is opened on the first message and is not serialized, so
- * a deserialized instance opens it again when the next message arrives.
+ * string and rebuilt from it; names and values that hold a separator of that string are escaped, so
+ * they come back whole. The mailbox is opened on the first message and is not serialized, so a
+ * deserialized instance opens it again when the next message arrives.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 	public class LogonBase
 	{
 		/// <summary>
+		/// 扩充属性序列中，各属性之间的分隔符
+		/// </summary>
+		private const char EntrySeparator = '~';
+		/// <summary>
+		/// 一个属性内，名称、类型、值之间的分隔符
+		/// </summary>
+		private const char PartSeparator = '|';
+		/// <summary>
+		/// 属性的第四部分为此标记时，表示其名称和值经过转义
+		/// </summary>
+		private const string EscapeMark = "%esc";
+
+		/// <summary>
 		/// 登录名属性值
 		/// </summary>
 		protected string m_strLoginName;
@@ -27,7 +41,8 @@
 		/// </summary>
 		protected string m_strRealName;
 		/// <summary>
-		/// 此Hash表记录要求持久化的登录对象的其它属性值
+		/// 此Hash表记录要求持久化的登录对象的其它属性值，
+		/// 属性名和属性值的文本中可以包含分隔符 ~ 和 |，序列化时会转义
 		/// </summary>
 		protected Hashtable m_hsExtProp;
 		/// <summary>
@@ -69,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// 一个类似于Hashtable的方法索引器，详细参见Hashtable的介绍
+		/// 一个类似于Hashtable的方法索引器，详细参见Hashtable的介绍。
+		/// 属性名或文本值中含有 ~ 或 | 时，序列化后仍可还原
 		/// </summary>
 		public object this[object param]
 		{
@@ -93,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// 从序列化字符串设置扩充属性
+		/// 从序列化字符串设置扩充属性。
+		/// 可读取普通形式 name|type|value 和转义形式 name|type|value|%esc
 		/// </summary>
 		/// <param name="extProp">扩充属性字符串的序列</param>
 		public void SetExtPropsFromString(string extProp)
@@ -103,22 +120,23 @@
 			m_hsExtProp.Clear();
 			if(extProp!="")
 			{
-				// Entries are separated by '~' and each must be name|type|value with a non-empty
-				// name. Other entries are skipped; for example, "a|b" has two parts and is
-				// ignored.
-				string[] arrOne=extProp.Split("~".ToCharArray());
+				// Entries are separated by '~' and each must be name|type|value, or
+				// name|type|value|%esc when name and value are escaped, with a non-empty name.
+				// Other entries are skipped; for example, "a|b" has two parts and is ignored.
+				string[] arrOne=extProp.Split(EntrySeparator);
 				for(int i=0;i<arrOne.Length;i++)
 				{
 					if(arrOne[i]!=null && arrOne[i]!="")
 					{
-						string[] arrTwo=arrOne[i].Split("|".ToCharArray());
-						if(arrTwo.Length==3 && arrTwo[0]!="")
+						string[] arrTwo=SplitEntry(arrOne[i]);
+						if(arrTwo!=null)
 						{
                             SupportedType sup=new SupportedType(arrTwo[1]);
 							object o=sup.FromString(arrTwo[2]);
                             
-							// When the type cannot convert the value, the raw text is stored
-							// instead. A repeated name makes Hashtable.Add throw.
+							// When the type cannot convert the value, its text is stored instead,
+							// with any escapes already undone. A repeated name makes
+							// Hashtable.Add throw.
 							if(o!=null)
 							{
 								m_hsExtProp.Add(arrTwo[0],o);
@@ -134,7 +152,38 @@
 		}
 
 		/// <summary>
-		/// 返回扩充属性序列化表达
+		/// 把一个属性的序列拆分为名称、类型、值，并还原其中的转义
+		/// </summary>
+		/// <param name="entry">一个属性的序列</param>
+		/// <returns>前三项依次为名称、类型、值；格式不符时返回null</returns>
+		private static string[] SplitEntry(string entry)
+		{
+			string[] arrPart=entry.Split(PartSeparator);
+			// Only the exact mark turns unescaping on, so a '%' in a plain entry stays as it is.
+			bool escaped=arrPart.Length==4 && arrPart[3]==EscapeMark;
+			if((arrPart.Length!=3 && !escaped) || arrPart[0]=="")
+			{
+				return null;
+			}
+			if(escaped)
+			{
+				arrPart[0]=Unescape(arrPart[0]);
+				arrPart[2]=Unescape(arrPart[2]);
+			}
+			return arrPart;
+		}
+
+		/// <summary>
+		/// 还原由Escape转义的文本
+		/// </summary>
+		private static string Unescape(string text)
+		{
+			// "%0" goes last, so that a restored '%' is never read as the start of an escape.
+			return text.Replace("%1","|").Replace("%2","~").Replace("%0","%");
+		}
+
+		/// <summary>
+		/// 返回扩充属性序列化表达，名称或值中含有分隔符的属性以转义形式写出
 		/// </summary>
 		/// <returns>返回属性序列</returns>
 		public string ExtPropString()
@@ -144,23 +193,58 @@
 			{
 				if(properties!="")
 				{
-					properties+="~";
+					properties+=EntrySeparator;
 				}
 				object d=m_hsExtProp[p];
-                // Writes the name|type|value form that SetExtPropsFromString reads, with DateTime
-                // values as yyyyMMdd and all others through ToString.
+                // Writes a form that SetExtPropsFromString reads, with DateTime values as
+                // yyyyMMdd and all others through ToString.
                 SupportedType dType = new SupportedType(d.GetType());
-				properties+=p+"|"+dType.ShortName+"|";
+                string text;
                 if (dType == SupportedType.DateTime)
                 {
-                    properties += DateFormat.Format((DateTime)d,"yyyyMMdd");
+                    text = DateFormat.Format((DateTime)d,"yyyyMMdd");
                 }
                 else
                 {
-                    properties += d.ToString();
+                    text = d.ToString();
                 }
+				properties+=JoinEntry(p,dType.ShortName,text);
 			}
 			return properties;
+		}
+
+		/// <summary>
+		/// 把名称、类型、值合成一个属性的序列，仅在含有分隔符时使用转义形式
+		/// </summary>
+		/// <param name="name">属性名</param>
+		/// <param name="typeName">类型的简称</param>
+		/// <param name="text">属性值的文本</param>
+		/// <returns>一个属性的序列</returns>
+		private static string JoinEntry(string name,string typeName,string text)
+		{
+			if(HasSeparator(name) || HasSeparator(text))
+			{
+				return Escape(name)+PartSeparator+typeName+PartSeparator+Escape(text)
+					+PartSeparator+EscapeMark;
+			}
+			return name+PartSeparator+typeName+PartSeparator+text;
+		}
+
+		/// <summary>
+		/// 文本中是否含有扩充属性序列的分隔符
+		/// </summary>
+		private static bool HasSeparator(string text)
+		{
+			return text.IndexOf(EntrySeparator)>=0 || text.IndexOf(PartSeparator)>=0;
+		}
+
+		/// <summary>
+		/// 转义文本，使其不再含有分隔符
+		/// </summary>
+		private static string Escape(string text)
+		{
+			// '%' goes first, so that the '%' of the other two escapes is not escaped again.
+			return text.Replace("%","%0").Replace("|","%1").Replace("~","%2");
 		}
 
 		/// <summary>
